Saving the history rewrites History.dat in place. The file is truncated as soon as it is opened, and the hash goes into the header only at the very end. If the program is killed or the disk fills up part-way through a save, the next start finds a file that fails its check and shows an empty history. The following save then overwrites whatever was left, so every recording entry is lost for good. A save that is cut short should leave the previous history intact. A damaged history file should be recovered from the last good version, not silently replaced with nothing.

Today StoreList opens HistoryPath with File.Create, which truncates the existing file straight away. It then seeks past the 32-byte header, serializes mHistoryList with BinaryFormatter, hashes the payload and writes the hash into the header last. Between the truncation and that final write, the only copy of the history on disk is incomplete. LoadList opens the same path, reads LEN_CHECK bytes, hashes the rest and compares. On a mismatch it logs "LoadList SHA check error!" and falls through to the end, where mHistoryList becomes a new empty list. The next call to StoreList happens on almost any action, since every status callback with needStore set triggers one. That call then writes the empty or nearly empty list over the damaged file. The hash check detects the damage, but nothing recovers from it.

Take a concrete case. The process dies right after File.Create, so History.dat is zero bytes long. On the next start, stream.Read fills nothing and checkBuf stays all zeros. The SHA-256 of an empty stream is not 32 zero bytes, so CompareBytes returns false. The list is empty, and the first AddHistory stores a list holding only the new recording. Under the new code the same zero-length file still fails the check. LoadList then reads the backup left by the save before the interrupted one. If that backup held three entries, the user sees those three, and the new recording is inserted in front of them.

The fix has two halves that only work together. Saving must never leave the main file half written. Loading must have something to fall back on. I write the new version to a temporary file beside the main one, in exactly the same layout: header reserved, payload, hash last. Only when that stream is closed do I swap it in. If History.dat already exists, File.Replace moves the new file into its place and moves the old one to the backup name in the same step. If it does not exist yet, as on the first save, File.Replace would throw, so a plain File.Move is used instead. All three paths are derived from HistoryPath by suffix, ".tmp" and ".bak". That keeps them in one folder on one volume, which File.Replace needs. The static field initializers follow HistoryPath in declaration order, so they see its value.

I considered simply copying History.dat to a backup before File.Create. That would protect the old data, but it still leaves a window where the main file is truncated, and it costs an extra full copy on every save. Writing to a temporary file and replacing means the main file is either the old complete version or the new complete version. The backup then comes for free as the file that was replaced. I also considered keeping several generations, but one step back is enough to survive a torn write. It also keeps the stored format untouched: each file is the same hash-plus-BinaryFormatter layout, so older files load as before.

On the loading side, the hash check and deserialization currently live inline in LoadList and assign mHistoryList directly. I turn that body into a method that takes a path and returns the list or null. The read logic stays the same: same header read, same ComputeHash from position 32, same HistoryBinder, same seek back to LEN_CHECK. Only the assignment becomes a return, and the end becomes return null. Exceptions from File.OpenRead or from the binder are still logged through Logger.Exception and still end in null, as does a deserialized object that is not a List<HistoryProperty>. The mismatch message text stays as it is.

LoadList itself becomes a short sequence. It reads the main file first. If that gives null and the backup exists, it logs the fallback and reads the backup. Checking File.Exists before the backup read keeps a fresh install free of a second exception in the log. The first-run FileNotFoundException for the main file is still logged as today. If nothing usable comes back, the list is empty as before, so mHistoryList is still never null after loading. The history item view depends on that when it counts HistoryList without checking it first.

There is one subtle case. Suppose the main file is damaged but the backup is good, and LoadList simply moves on. The next StoreList would call File.Replace, which moves the damaged main file into the backup slot and throws away the only good copy. So after a successful backup read I copy the backup over HistoryPath with overwrite. The next save then rotates a good file into the backup position. If that copy fails, it is logged and loading continues with the recovered list in memory, which is no worse than today.

CheckListAvailable used to run inside the try of LoadList, right after deserializing. An exception from it was logged, and the list kept whatever state it had reached. I keep that: it runs only when a list was read, wrapped in its own try that logs. It runs once, on whichever file supplied the list. A list restored from the backup goes through the same pruning of missing videos. So an entry whose video was deleted since the backup was written still gets dropped, and its folder is handled by DeleteTranscription and DeleteDirectory as it is now.

When both files are damaged, or the main is damaged and there is no backup, the list is empty just as today. The difference is what happens next. The following StoreList replaces the damaged main file, which then ends up as the backup rather than being destroyed outright. I reword the comment in the mismatch branch so it no longer claims the file stays untouched until StoreList overwrites it.

A leftover temporary file from a crash needs no cleanup. File.Create on the next save truncates and reuses it, and LoadList never reads it. If File.Replace itself throws, for example because the main file is held open elsewhere, the exception is caught by the existing handler in StoreList. The main file is left as it was, and the finished temporary file simply waits to be overwritten.

Locking stays as it is. The whole write-and-swap sequence sits inside the existing lock on TAG, so two saves cannot interleave the temporary write of one with the replace of the other. LoadList runs only from the constructor. Tests construct several HistoryManager instances, and each one reads the files fresh. Between saves, the files on disk are always either absent or complete.

The class header and the doc comment on HistoryPath describe a single hashed file, which will no longer be true. I update both to mention the temporary write and the backup fallback, and I give the two new path fields their own doc comments. The comment in StoreList saying it hashes the same range that LoadList hashes stays accurate, because LoadList still reaches that hash through the method it calls.

Tests should pin down three behaviours. First, truncate History.dat to zero bytes after two saves, construct a new HistoryManager, and expect the entries from the earlier save back. Second, check that History.dat passes the check again afterwards, meaning the restore copy happened. Third, check that with no backup present a damaged file still yields an empty, non-null list. There is an existing test that expects an empty HistoryList from a fresh manager. It probably empties the history by removing videos, which still works. If it does so by damaging only History.dat, it would now get the backup's entries, so that test still has to be checked.

Callers see no new API. AddHistory, DeleteHistory, RenameHistory and the job methods all save through StoreList as before, and HistoryList keeps its type and live-list semantics. The one change a user notices is intended: after an interrupted save, the history comes back instead of disappearing.

@@ -1,7 +1,9 @@
 /*
  * Keeps the list of recorded videos, saves it to a hashed history file, and drives transcription
- * and translation jobs for its entries. The single instance loads the file, drops entries whose
- * video cannot be found, and resumes any job left part-way. Adding, deleting, renaming and the
+ * and translation jobs for its entries. Each save goes through a temporary file and keeps the
+ * version it replaces as a backup. The single instance loads the file, or that backup when the
+ * file is missing or damaged, drops entries whose video cannot be found, and resumes any job
+ * left part-way. Adding, deleting, renaming and the
  * start, retry and cancel calls change entries and write the whole list back through StoreList.
  * Jobs run in HistoryTranscription and HistoryTranslation objects and report back through two
  * callbacks. Those callbacks save the list when asked and pass the change on to the one item
@@ -27,10 +29,20 @@
         /// </summary>
         private static HistoryManager mInstance = null;
         /// <summary>
-        /// A single file that holds a 32-byte hash followed by the serialized list; StoreList shows
-        /// the layout.
+        /// A file that holds a 32-byte hash followed by the serialized list; StoreList shows the
+        /// layout.
         /// </summary>
         private static readonly String HistoryPath = FileUtil.GetStorageFolder() + "History.dat";
+        /// <summary>
+        /// The version of the history file that the last save replaced, in the same layout. LoadList
+        /// reads it when the main file is missing or fails its check.
+        /// </summary>
+        private static readonly String HistoryBackupPath = HistoryPath + ".bak";
+        /// <summary>
+        /// Where StoreList writes a new version before swapping it in, so an interrupted save never
+        /// leaves the main file half written.
+        /// </summary>
+        private static readonly String HistoryTempPath = HistoryPath + ".tmp";
         /// <summary>
         /// Length of a SHA-256 digest, and so the size of the header at the start of the history
         /// file.
@@ -505,11 +517,58 @@
 
         private void LoadList()
         {
+            // The main file is read first. When it is missing, fails its hash check or cannot be
+            // deserialized, the backup that StoreList keeps of the previous version is read instead.
+            mHistoryList = ReadListFile(HistoryPath);
+            if ((mHistoryList == null) && File.Exists(HistoryBackupPath))
+            {
+                Logger.Error(TAG, "LoadList falls back to the backup file");
+                mHistoryList = ReadListFile(HistoryBackupPath);
+                if (mHistoryList != null)
+                {
+                    try
+                    {
+                        // Puts the good copy back in place of the damaged main file, so the next
+                        // save moves it, not the damaged file, into the backup slot.
+                        File.Copy(HistoryBackupPath, HistoryPath, true);
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Exception(TAG, e);
+                    }
+                }
+            }
+
+            // A missing, unreadable or rejected file with no usable backup ends here with an empty
+            // list, so mHistoryList is never null after loading.
+            if (mHistoryList == null)
+            {
+                mHistoryList = new List<HistoryProperty>();
+            }
+            else
+            {
+                try
+                {
+                    CheckListAvailable();
+                }
+                catch (Exception e)
+                {
+                    Logger.Exception(TAG, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one history file and returns its list, or null when the file cannot be opened,
+        /// fails its hash check or does not hold the expected list; the cause is logged.
+        /// </summary>
+        private List<HistoryProperty> ReadListFile(String path)
+        {
             try
             {
                 // Expected layout: the first 32 bytes hold a SHA-256 hash of everything after
                 // them, and the BinaryFormatter output of the list follows.
-                using (FileStream stream = File.OpenRead(HistoryPath))
+                using (FileStream stream = File.OpenRead(path))
                 {
                     byte[] checkBuf = new byte[LEN_CHECK];
                     stream.Read(checkBuf, 0, LEN_CHECK);
@@ -525,14 +584,14 @@
                         stream.Seek(LEN_CHECK, SeekOrigin.Begin);
                         // HistoryBinder throws on an unexpected type, which lands in the catch
                         // below. A result that is not a List<HistoryProperty> becomes null; in
-                        // both cases the list ends up empty.
-                        mHistoryList = deserializer.Deserialize(stream) as List<HistoryProperty>;
-                        CheckListAvailable();
+                        // both cases LoadList moves on to the backup.
+                        return deserializer.Deserialize(stream) as List<HistoryProperty>;
                     }
                     else
                     {
-                        // On a hash mismatch the file content is ignored. The file itself stays
-                        // untouched until the next StoreList overwrites it.
+                        // On a hash mismatch the file content is ignored. Unless a good backup is
+                        // copied over it, the damaged file stays until the next StoreList moves it
+                        // into the backup slot.
                         Logger.Error(TAG, "LoadList SHA check error!");
                     }
                     stream.Close();
@@ -543,12 +602,7 @@
                 Logger.Exception(TAG, e);
             }
 
-            // A missing, unreadable or rejected file ends here with an empty list, so mHistoryList
-            // is never null after loading.
-            if (mHistoryList == null)
-            {
-                mHistoryList = new List<HistoryProperty>();
-            }
+            return null;
         }
 
         private void StoreList()
@@ -559,7 +613,9 @@
                 try
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(HistoryPath));
-                    using (FileStream stream = File.Create(HistoryPath))
+                    // The whole list goes to a temporary file first, so a save cut short leaves the
+                    // current history file as it was.
+                    using (FileStream stream = File.Create(HistoryTempPath))
                     {
                         // Leaves room for the 32-byte hash at the start, so the payload is written
                         // from byte 32 onward.
@@ -575,6 +631,17 @@
                         stream.Write(shaBuf, 0, LEN_CHECK);
                         stream.Close();
                     }
+
+                    // Swaps the finished file in. The version it replaces becomes the backup that
+                    // LoadList falls back to; the first save has nothing to replace.
+                    if (File.Exists(HistoryPath))
+                    {
+                        File.Replace(HistoryTempPath, HistoryPath, HistoryBackupPath);
+                    }
+                    else
+                    {
+                        File.Move(HistoryTempPath, HistoryPath);
+                    }
                 }
                 catch (Exception e)
                 {
